SDK results that come back before the game has assigned the matching listener are silently thrown away. This affects login, payment, sharing, friends and gift codes alike. A login or payment that finishes early, or while a listener is briefly unset, never reaches the game, and nothing tells the game it missed one. Results that arrive with no listener should be kept and handed over, in arrival order and once each, as soon as a listener is assigned, even though that means the listener may run during the assignment itself. Games that assign listeners up front should notice no difference.

Each result comes in through an underscore-prefixed method that takes a string, and all five have the same shape: if the matching delegate is null, do nothing, otherwise call it. The comment above the listeners says so openly, stating that while a field is null the callback method discards its result. So whether the game hears about a login or a payment depends on whether the assignment happened before the SDK answered.

For share, friends and gift codes the game normally asks first and so has a reason to be listening. Login and payment are weaker cases, because a platform can finish those on its own schedule. A payment completed during startup, or a login that resolves quickly, can probably get in ahead of the game's own setup. Losing a payment result is the worst of these, since the player has probably paid and the game has no result to act on.

Take a login string such as {"code":"000","guid":42,"sessionId":"s1"} that arrives while loginCallBack is null. Today _loginCallBack tests the field, finds null and returns, and the JSON is not even read. If the game then sets loginCallBack to its handler, nothing happens, and the handler stays silent until some later login. With the new behaviour the string is parsed into a LoginData, held, and passed to the handler with guid 42 at the moment of assignment.

The cause is that a plain delegate field has no way of noticing that it has been assigned. The callback method knows when a result arrives but not when a listener does, and the field tells nobody. So the five fields have to become properties with the same names and delegate types. I know the game assigns loginCallBack with an ordinary assignment and then reads guid from the data it receives, and that code compiles unchanged against a settable property. Compound assignment with += works too, as does calling the listener from a subclass.

One kind of code would break: passing one of these fields by ref, or looking it up as a field through reflection. Neither seems likely for a delegate of this sort, but it is worth checking. An assembly already built against the fields also needs rebuilding, which should happen anyway when the scripts are compiled together. Unity does not serialize delegates, so no scene or prefab data hangs on them being fields.

The smaller alternative is to leave the fields alone and have the game call some method once it is ready. That moves the burden to every caller and fails exactly when someone forgets, which is the situation we have now. Another is to poll from Update in the base class. A subclass that declares its own Update would hide that quietly, and every frame would pay for an event that is rare. Handing over in the setter has neither drawback.

I also consider writing the queue and loop five times, once per kind of result. The loop has a few details that are easy to get subtly wrong, and five copies would drift. So I put it in one small generic class, SzResultChannel, which owns the listener and the queue. The delegate types differ and C# does not convert between them implicitly, so the channel takes a short lambda that knows how to call its particular listener. The public delegate types stay as they are.

The order of work inside the channel matters. Every result is queued first and then the queue is drained while a listener is present, so there is a single path for early and punctual results. With a listener already set, a punctual result goes into an empty queue and comes straight out again within the same call, which is what the game sees today. If two payments with orderId "A1" and "A2" arrive before payCallBack is set, today both vanish. With the new code the assignment produces two calls, A1 and then A2.

The loop reads the listener again on every pass instead of copying it once. A handler that handles one result and then sets its property to null is a reasonable pattern, and today such a handler receives exactly one result. Had the loop kept a copy, that handler would receive A1 and then A2 as well, although it had already stepped down. With the fresh read, A2 stays in the queue for the next listener. A handler that installs a replacement works too, because the nested assignment drains the rest into the replacement.

Each result leaves the queue before its listener runs. If the listener throws, that result is not delivered a second time, which matters for payments, where a repeat could grant goods twice. Anything behind it stays queued and goes out ahead of the next arrival, or at the next assignment. The exception itself still propagates as it does now, with one difference: during a hand-over it comes out of the assignment, so game setup can be interrupted at that line. I accept that, because swallowing a handler's failure would hide real bugs.

Parsing is the other place where timing could bite. If I held raw strings and parsed them during hand-over, a malformed login string would throw from the game's own assignment, far from its source. So _loginCallBack and _payCallBack parse on arrival and the channel holds LoginData and PayData. The consequence is that malformed JSON arriving with no listener now raises an error in the callback method, where today it passes unread. That is the right spot for it, since the same string already fails there when a listener is set. The share, friends and gift-code strings are still forwarded untouched.

In _payCallBack the log line stays under its existing condition, so it is written only when a listener exists at arrival. A held payment is therefore not logged, and I leave that alone because log output is not what is being fixed. Two comments do become false: the one on the login method about JSON never being read without a listener, and the one on the gift-code method about forwarding only when one is assigned. The comment over the listeners and the file's opening summary need the same correction.

The queue has no upper limit. A game that never assigns shareCallBack will keep every share string for as long as the component lives. These results follow from individual player actions, so the amount should stay small, and any limit would bring back silent loss in a less obvious form. There is no locking either. Unity messages are delivered on the main thread and I expect the native side to come in that way, but a subclass that calls these methods from another thread would need checking.

Tests should use a bare subclass and call the underscore methods directly. They should pin down that a result posted before assignment arrives exactly once, that two held payments arrive in order, and that a listener clearing itself after the first leaves the second for its successor. They should also check that a result posted after assignment is delivered within the call, that setting null and then posting holds the result, and that assigning a second listener with nothing held triggers no call. One throwing listener with two held results covers the no-repeat rule.

@@ -4,7 +4,8 @@
  * method is virtual and empty here, and getFunctionState returns false, so a subclass supplies the
  * real behaviour. Results come back as strings through the public underscore-prefixed callback
  * methods. These parse login and payment results from JSON, pass the other results on unchanged,
- * and forward each to a delegate field the game assigns. The comment on logActivate asks that
+ * and forward each to the listener the game assigns, holding results that arrive before there is
+ * one. The comment on logActivate asks that
  * setDataAnalyticsConfig be called before it.
  */
 using System;
@@ -58,18 +59,71 @@
     public string productId; //商品 id
 }
 
+/// <summary>
+/// Joins one kind of SDK result to its listener. Results that arrive while no listener is set are
+/// held, then handed over oldest first as soon as one is assigned.
+/// </summary>
+internal class SzResultChannel<TListener, TResult> where TListener : class
+{
+    private readonly Queue<TResult> held = new Queue<TResult>();
+    private readonly Action<TListener, TResult> send;
+    private TListener listener;
+
+    public SzResultChannel(Action<TListener, TResult> send)
+    {
+        this.send = send;
+    }
+
+    public TListener Listener
+    {
+        get { return listener; }
+        set
+        {
+            listener = value;
+            deliver();
+        }
+    }
+
+    public void post(TResult result)
+    {
+        held.Enqueue(result);
+        deliver();
+    }
+
+    private void deliver()
+    {
+        // The listener is read again on every pass, so one that clears itself gets no more results.
+        // Each result leaves the queue before the call, so a listener that throws never sees it twice.
+        while (listener != null && held.Count > 0)
+        {
+            send(listener, held.Dequeue());
+        }
+    }
+}
+
 public abstract class AbsSzSdk : MonoBehaviour
 {
-    /// <summary>
-    /// Assigned by the game; while a field is null, the matching callback method discards its
-    /// result.
-    /// </summary>
-    public SzLoginCallBack loginCallBack;
-    public SzPayCallBack payCallBack;
-    public SzCallBack shareCallBack;
-    public SzCallBack friendsCallBack;
-
-    public SzCallBack redeemGiftCallBack;
+    private readonly SzResultChannel<SzLoginCallBack, LoginData> loginResults =
+        new SzResultChannel<SzLoginCallBack, LoginData>((listener, data) => listener(data));
+    private readonly SzResultChannel<SzPayCallBack, PayData> payResults =
+        new SzResultChannel<SzPayCallBack, PayData>((listener, data) => listener(data));
+    private readonly SzResultChannel<SzCallBack, string> shareResults =
+        new SzResultChannel<SzCallBack, string>((listener, data) => listener(data));
+    private readonly SzResultChannel<SzCallBack, string> friendsResults =
+        new SzResultChannel<SzCallBack, string>((listener, data) => listener(data));
+    private readonly SzResultChannel<SzCallBack, string> redeemGiftResults =
+        new SzResultChannel<SzCallBack, string>((listener, data) => listener(data));
+
+    /// <summary>
+    /// Assigned by the game. While a listener is null, its results are held; assigning one hands
+    /// them over at once, so the listener may run before the assignment returns.
+    /// </summary>
+    public SzLoginCallBack loginCallBack { get { return loginResults.Listener; } set { loginResults.Listener = value; } }
+    public SzPayCallBack payCallBack { get { return payResults.Listener; } set { payResults.Listener = value; } }
+    public SzCallBack shareCallBack { get { return shareResults.Listener; } set { shareResults.Listener = value; } }
+    public SzCallBack friendsCallBack { get { return friendsResults.Listener; } set { friendsResults.Listener = value; } }
+
+    public SzCallBack redeemGiftCallBack { get { return redeemGiftResults.Listener; } set { redeemGiftResults.Listener = value; } }
 
     /// <summary>
     /// 初始化
@@ -123,15 +177,12 @@
     {
     }
     /// <summary>
-    /// The result is parsed into LoginData only when a listener is set, so with no listener the
-    /// JSON is never read.
+    /// The result is parsed into LoginData on arrival, even with no listener, so malformed JSON
+    /// fails here and not where the game assigns its listener.
     /// </summary>
     public void _loginCallBack(String resultStr)
     {
-        if (loginCallBack != null)
-        {
-            loginCallBack(JsonUtility.FromJson<LoginData>(resultStr));
-        }
+        loginResults.post(JsonUtility.FromJson<LoginData>(resultStr));
     }
 
     /// <summary>
@@ -155,8 +206,8 @@
         if (payCallBack != null)
         {
             Debug.Log("_payCallBack:" + resultStr);
-            payCallBack(JsonUtility.FromJson<PayData>(resultStr));
         }
+        payResults.post(JsonUtility.FromJson<PayData>(resultStr));
     }
 
     /// <summary>
@@ -172,10 +223,7 @@
     /// </summary>
     public void _shareCallBack(String resultStr)
     {
-        if (shareCallBack != null)
-        {
-            shareCallBack(resultStr);
-        }
+        shareResults.post(resultStr);
     }
 
     /// <summary>
@@ -190,10 +238,7 @@
     /// </summary>
     public void _friendsCallBack(String resultStr)
     {
-        if (friendsCallBack != null)
-        {
-            friendsCallBack(resultStr);
-        }
+        friendsResults.post(resultStr);
     }
 
     /// <summary>
@@ -220,14 +265,12 @@
     }
 
     /// <summary>
-    /// The gift-code result is forwarded as an unparsed string, and only if a listener is assigned.
+    /// The gift-code result is forwarded as an unparsed string, and held while no listener is
+    /// assigned.
     /// </summary>
     public void _redeemGiftCallBack(String resultStr)
     {
-        if(redeemGiftCallBack != null)
-        {
-            redeemGiftCallBack(resultStr);
-        }
+        redeemGiftResults.post(resultStr);
     }
     
     /// <summary>
